The loot configuration can only be loaded once per process. Loading it a second time throws on the first level, rank or shovel cost it already knows, and by then the constants are already replaced and the level-offset rows already appended, so old and new settings are mixed.

A later load should fully replace the earlier one, with nothing left over. If the new data is unusable, the configuration in force before the call must stay intact, and the error should say which table and rows are at fault, listing every repeated key at once. Lookups and the order of shovel costs stay as they are.

The loot configuration lives in one public constants field and four private static collections, and Init fills them in place. It assigns Const from the first constants row, appends the level-offset rows with AddRange, then adds the each-loot, quality-weight and shovel-cost rows to three dictionaries one by one. Nothing is ever cleared, and the comment in Init admits as much: a second call throws because the tables are kept.

The throw is only the visible half of the trouble. By the time the first Dictionary.Add fails, Const already points at the new row and m_EquipLvCfgs already holds the new rows behind the old ones. The keyed tables are still the old ones. If someone catches the exception, or the engine merely logs it, the game continues on new constants, old per-level rewards and a level-offset list made of two generations.

I know that ConfigCtrl passes its loaded arrays to Init from a file whose name ends in AfterLogin. That makes it likely that a player who logs out and in again within one process reaches Init a second time. I cannot confirm that flow from here, so it still has to be checked, but a loader tied to login should tolerate being run again in any case.

A concrete case shows the present behaviour. Say the first load has two offset rows, offset 0 with weight 1 and offset -2 with weight 3, plus one each-loot row for Lv 1. Calling Init again with the same arrays leaves four offset rows in the list and then throws ArgumentException when Lv 1 is added a second time. With the new lines the same second call returns normally, and the list holds exactly two rows, because it is built fresh from the array.

There is a quieter variant with no exception at all. If the second load happens to share no key with the first, every Add succeeds and the tables become a union. A first load with shovel costs 1 and 2 followed by one with only cost 5 makes GetShovelCostArray return 1, 2, 5, and the auto explore window takes its options from that array. After the change it returns just 5. Replacement, not accumulation, is the only reading of a reload that makes sense to me.

The obvious small fix is to call Clear on the four collections at the top of Init. I reject it because it trades one half-loaded state for a worse one: a repeated key in the new data would then leave the old configuration destroyed and the new one partly in place. Assigning through the indexer in place of Add is no better, since it keeps stale rows and silently lets the last duplicate win, hiding a mistake in the config data that today at least surfaces.

So I want construction separated from publication. A private nested class, LootTables, holds the four collections in readonly fields and does all the building in its constructor. Init builds a complete instance first, and only then assigns Const and m_Tables. Those two assignments are plain reference stores from data already checked, so nothing can fail between them. Whatever goes wrong earlier, a null array, a null row or a repeated key, escapes before either field is touched.

The failure kinds should stay recognisable. An empty constants array throws IndexOutOfRangeException today simply from indexing, and I keep that type while giving it a message that names the table. A repeated key throws ArgumentException today from Dictionary.Add, and I keep that type too. Init's contract widens, because calls that used to fail now succeed, but nothing that loads today is refused. In particular an empty level-offset array is still accepted, as it is now.

For repeated keys I gather the problems across all three keyed tables before throwing. Whoever maintains the config data otherwise fixes one duplicate, reloads and meets the next. Each message names the table, the key column, the key and the positions of all rows that carry it, counted from 1. Take each-loot rows with Lv 1, 2, 2 on a first load: today Const is set, Lv 1 and 2 are stored, and the exception leaves the quality and shovel tables empty. Under the new lines the exception says that Lv=2 appears in rows 2 and 3, and neither field has changed.

That last point carries one consequence I accept deliberately. When the very first load fails, Const stays null, whereas today a duplicate further down leaves it set. Code that reads Const after such a failure, as the explore level window does for its speed-up cost, would then fail on the null. Since Init has already thrown, the configuration is unusable anyway, and a constants row paired with half-filled tables is precisely the state I want to rule out.

Before any load, the lookups should keep behaving as they do with empty collections: log the missing key and return null, or 0 for a shovel cost. I therefore initialise m_Tables with an instance built from empty arrays, so no reader needs a special case for a missing instance. GetEachLootCfg, GetQualityWeightCfg, GetSysIDByShovelCost and GetShovelCostArray only change where they read from, and their log texts are untouched.

GetRandomEquipLv deserves a little more care, because it reads the offset rows twice, once to collect the weights and once to index the chosen row. I take the list into a local first so that both reads come from the same load by construction. The clamp is unchanged: level 10 with offset -2 still gives 8. I leave the weight projection where it is, since storing the weights separately would be a different concern.

Order matters for the shovel costs, because GetShovelCostArray returns the dictionary's keys as they enumerate. The new index is filled front to back and never has anything removed, just like the current one, so a first load yields the same sequence as today. One generic builder serves the three keyed tables. I spell out its type arguments so the shovel table is certainly a dictionary of int to int, whatever integral type the SystemID4Loot column has.

Tests should pin the transitions more than the lookups. Loading the same arrays twice must succeed and leave the cost array unchanged. Loading disjoint costs must leave only the later ones. Loading a set with duplicates in two tables after a good one must throw ArgumentException mentioning both tables, with Const still the same reference and the earlier costs still returned. An empty constants array after a good load must throw IndexOutOfRangeException and likewise leave everything in place.

@@ -1,5 +1,6 @@
 /*
- * Holds the digging (loot) config in static tables filled once by Init, and uses it to produce
+ * Holds the digging (loot) config in static tables that each Init call replaces as a whole; when
+ * the new data is unusable, Init throws and the previous config stays in force. Uses it to produce
  * loot and filter it. GetRandomEquip picks a quality from the rank's weight config, an equipment
  * id from BaseEquipCfgHelper and a level from weighted offsets around the player's level, and
  * re-rolls when the result is already worn. The auto-looter checks read the player's settings from
@@ -15,42 +16,37 @@
 public static class LootCfgHelper
 {
     public static Data_Loot_Const Const;
-    private static List<Data_Loot_EquipLv> m_EquipLvCfgs = new List<Data_Loot_EquipLv>();
-    private static Dictionary<int, Data_Loot_EachLoot> m_EachLootCfgs = new Dictionary<int, Data_Loot_EachLoot>();
-    private static Dictionary<int, Data_Loot_QualityWeight> m_QualityWeightCfgs = new Dictionary<int, Data_Loot_QualityWeight>();
-    private static Dictionary<int, int> m_ShovelCostCfgs = new Dictionary<int, int>();
+    // Starts out with empty tables, so lookups made before the first Init report a missing key.
+    // Init swaps the whole instance and never changes the one that is in use.
+    private static LootTables m_Tables = new LootTables(
+        Array.Empty<Data_Loot_EquipLv>(),
+        Array.Empty<Data_Loot_EachLoot>(),
+        Array.Empty<Data_Loot_QualityWeight>(),
+        Array.Empty<Data_Loot_ShovelCost>());
 
     public static void Init(Data_Loot_Const[] constCfg, Data_Loot_EquipLv[] equipLvCfgs, Data_Loot_EachLoot[]
         eachLootCfgs, Data_Loot_QualityWeight[] qualityWeightCfgs, Data_Loot_ShovelCost[] shovelCostCfgs)
     {
-        // Only the first constants row is used, and an empty array throws
-        // IndexOutOfRangeException. In the loops below, Dictionary.Add throws on a repeated level,
-        // rank or shovel cost, and a second Init call throws there too because the tables are
-        // kept.
+        // Init may be called again to load a newer config. Everything that can fail happens
+        // before the first assignment, so an exception leaves the previous config untouched.
+        if (constCfg.Length == 0)
+        {
+            throw new IndexOutOfRangeException($"{nameof(Data_Loot_Const)}表没有数据，无法加载挖宝配置");
+        }
+
+        // Throws ArgumentException on a repeated level, rank or shovel cost.
+        var tables = new LootTables(equipLvCfgs, eachLootCfgs, qualityWeightCfgs, shovelCostCfgs);
+
+        // Only the first constants row is used. The constants and the tables always come from the
+        // same load.
         Const = constCfg[0];
-        m_EquipLvCfgs.AddRange(equipLvCfgs);
-        foreach (var cfg in eachLootCfgs)
-        {
-            m_EachLootCfgs.Add(cfg.Lv, cfg);
-        }
-
-        foreach (var cfg in qualityWeightCfgs)
-        {
-            m_QualityWeightCfgs.Add(cfg.Rank, cfg);
-        }
-
-        foreach (var cfg in shovelCostCfgs)
-        {
-            // Keyed by cost, with the value being the system id checked for that cost option;
-            // GetShovelCostArray returns these keys in the dictionary's enumeration order.
-            m_ShovelCostCfgs.Add(cfg.ShovelCost,cfg.SystemID4Loot);
-        }
+        m_Tables = tables;
     }
 
 
     public static Data_Loot_EachLoot GetEachLootCfg(int playerLv)
     {
-        if (!m_EachLootCfgs.TryGetValue(playerLv, out var cfg))
+        if (!m_Tables.EachLootCfgs.TryGetValue(playerLv, out var cfg))
         {
             Debug.LogError($"不存在Lv为{playerLv}的挖宝玩法表数据");
         }
@@ -91,7 +87,7 @@
     /// <param name="playerRank">角色Rank</param>
     public static Data_Loot_QualityWeight GetQualityWeightCfg(int playerRank)
     {
-        if (!m_QualityWeightCfgs.TryGetValue(playerRank, out var cfg))
+        if (!m_Tables.QualityWeightCfgs.TryGetValue(playerRank, out var cfg))
         {
             Debug.LogError($"不存在Rank为{playerRank}的挖宝玩法表数据");
         }
@@ -163,9 +159,11 @@
         // Picks an index by weight among the level configs and adds that row's offset to the
         // player level, clamped to 1..max level. For example, level 10 with offset -2 gives 8, and
         // level 1 with offset -3 clamps to 1.
+        // The list is taken once, so the weights and the chosen row belong to the same load.
+        var equipLvCfgs = m_Tables.EquipLvCfgs;
         int offset =
-            RandomUtils.GetRandomIndexOfWeights(m_EquipLvCfgs.Select(cfg => cfg.Weight).ToArray());
-        return Math.Clamp(playerLv + m_EquipLvCfgs[offset].OffsetBetweenEquipLvAndPlayerLv, 1, playerMaxLv);
+            RandomUtils.GetRandomIndexOfWeights(equipLvCfgs.Select(cfg => cfg.Weight).ToArray());
+        return Math.Clamp(playerLv + equipLvCfgs[offset].OffsetBetweenEquipLvAndPlayerLv, 1, playerMaxLv);
     }
 
     /// <summary>
@@ -256,9 +254,9 @@
     // 开始：与每次探索消耗相关的方法
     public static int GetSysIDByShovelCost(int cost)
     {
-        if (m_ShovelCostCfgs.ContainsKey(cost))
-        {
-            return m_ShovelCostCfgs[cost];
+        if (m_Tables.ShovelCostCfgs.TryGetValue(cost, out var sysId))
+        {
+            return sysId;
         }
         // An unknown cost logs and returns 0, which IsCostUnlock then casts to SystemIDEnum and
         // checks like any other id.
@@ -269,7 +267,8 @@
 
     public static int[] GetShovelCostArray()
     {
-        return m_ShovelCostCfgs.Keys.ToArray();
+        // Only the costs of the latest successful Init, in the dictionary's enumeration order.
+        return m_Tables.ShovelCostCfgs.Keys.ToArray();
     }
 
 
@@ -282,4 +281,91 @@
         var sysId = GetSysIDByShovelCost(cost);
         return GameEntity.SystemCtrl.IsSystemUnlock((SystemIDEnum)sysId);
     }
+
+    /// <summary>
+    /// 一次加载得到的全部挖宝表数据，构造完成后不再修改，重新加载时整体替换
+    /// </summary>
+    private sealed class LootTables
+    {
+        /// <summary>
+        /// 装备等级偏移配置，保持表中的顺序
+        /// </summary>
+        public readonly List<Data_Loot_EquipLv> EquipLvCfgs;
+
+        /// <summary>
+        /// 每次挖宝的产出配置，Key为角色Lv
+        /// </summary>
+        public readonly Dictionary<int, Data_Loot_EachLoot> EachLootCfgs;
+
+        /// <summary>
+        /// 品质权重配置，Key为角色Rank
+        /// </summary>
+        public readonly Dictionary<int, Data_Loot_QualityWeight> QualityWeightCfgs;
+
+        /// <summary>
+        /// 探索消耗配置，Key为消耗数量，Value为该消耗选项对应的系统ID
+        /// </summary>
+        public readonly Dictionary<int, int> ShovelCostCfgs;
+
+        public LootTables(Data_Loot_EquipLv[] equipLvCfgs, Data_Loot_EachLoot[] eachLootCfgs,
+            Data_Loot_QualityWeight[] qualityWeightCfgs, Data_Loot_ShovelCost[] shovelCostCfgs)
+        {
+            // Collected over all keyed tables, so one failed load reports every repeated key.
+            var problems = new List<string>();
+
+            EquipLvCfgs = new List<Data_Loot_EquipLv>(equipLvCfgs);
+            EachLootCfgs = BuildIndex<Data_Loot_EachLoot, Data_Loot_EachLoot>(
+                nameof(Data_Loot_EachLoot), nameof(Data_Loot_EachLoot.Lv),
+                eachLootCfgs, cfg => cfg.Lv, cfg => cfg, problems);
+            QualityWeightCfgs = BuildIndex<Data_Loot_QualityWeight, Data_Loot_QualityWeight>(
+                nameof(Data_Loot_QualityWeight), nameof(Data_Loot_QualityWeight.Rank),
+                qualityWeightCfgs, cfg => cfg.Rank, cfg => cfg, problems);
+            ShovelCostCfgs = BuildIndex<Data_Loot_ShovelCost, int>(
+                nameof(Data_Loot_ShovelCost), nameof(Data_Loot_ShovelCost.ShovelCost),
+                shovelCostCfgs, cfg => cfg.ShovelCost, cfg => cfg.SystemID4Loot, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("挖宝配置表数据有误：" + string.Join("；", problems));
+            }
+        }
+
+        /// <summary>
+        /// 将表数据按Key建立索引，重复的Key会连同所在行号记录到problems中
+        /// </summary>
+        /// <param name="tableName">表名，用于错误信息</param>
+        /// <param name="keyName">Key的列名，用于错误信息</param>
+        /// <param name="rows">表数据</param>
+        /// <param name="getKey">从一行数据中取Key</param>
+        /// <param name="getValue">从一行数据中取Value</param>
+        /// <param name="problems">收集到的错误信息</param>
+        private static Dictionary<int, TValue> BuildIndex<TCfg, TValue>(string tableName, string keyName,
+            TCfg[] rows, Func<TCfg, int> getKey, Func<TCfg, TValue> getValue, List<string> problems)
+        {
+            var index = new Dictionary<int, TValue>(rows.Length);
+            var rowNumsByKey = new Dictionary<int, List<int>>(rows.Length);
+            for (int i = 0; i < rows.Length; ++i)
+            {
+                int key = getKey(rows[i]);
+                if (!rowNumsByKey.TryGetValue(key, out var rowNums))
+                {
+                    rowNums = new List<int>();
+                    rowNumsByKey.Add(key, rowNums);
+                    index.Add(key, getValue(rows[i]));
+                }
+                // 行号从1开始
+                rowNums.Add(i + 1);
+            }
+
+            foreach (var pair in rowNumsByKey)
+            {
+                if (pair.Value.Count > 1)
+                {
+                    var rowText = string.Join("、", pair.Value);
+                    problems.Add($"{tableName}表的{keyName}={pair.Key}重复，出现在第{rowText}行");
+                }
+            }
+            return index;
+        }
+    }
 }
